Settings files carry each key's declared type, its acceptable values and its allowed range in the comments above it. Parse already reads all of that, but nothing uses it. A value such as "fast" for a true/false setting, 50 for a setting limited to 1–10, or a misspelled enum name goes through Apply and into the file. The mod will probably not load it as intended. We want a way to check a value against what its key declares, and to tidy harmless differences such as letter case. We also want an apply path that refuses bad values and says why. Parsed entries should report when their current value is already out of bounds.

Parse collects the "# Setting type:", "# Default value:", "# Acceptable values:", "Multiple values can be set" and "# Acceptable value range: From a to b" lines into pending state. It hands that state to the next key's Entry as Type, Default, Options, Flags, Min and Max. After that the metadata just sits on the Entry. Apply knows nothing about it. It looks up each change by trimmed section and key, replaces the text after '=' with Clean(value), and appends keys it cannot find. So the only check a value ever gets is that Clean turns line breaks into spaces and caps the length at 4000. The file holds everything needed to tell that "yes" is not a Boolean, that "Medium" is not in "Slow, Fast", or that 50 lies outside From 1 to 10. That knowledge is thrown away at exactly the moment a value is written.

The fix has three parts. The first is a function that, given an Entry and a candidate value, says what is wrong with it, or returns an empty string when nothing is. The second is a function that rewrites a value into the spelling the file itself uses, so a case difference is not treated as an error. The third is an apply path that runs both on every change aimed at a key the text already has. It drops the failures, reports them with their reasons, and passes the rest, normalized, to Apply. I also want Parse to store the result of the check for each key's current value. A settings screen can then flag keys that are already broken on disk.

I keep Apply exactly as it is and add a separate ApplyChecked beside it. The callers that install configs call Apply(current, applicable, out _) and expect every safe change to be written, including values the local file's metadata might not describe the same way. The tests also fix Apply's current output. Making Apply itself strict would silently change what those callers get. The other option the code hints at is another filter inside Apply's values dictionary, next to IsSafeName. That would mean Apply parses its own input a second time, and it would also give no way to report why a value was dropped, since Apply only returns the text and a count. A wrapper that parses once, builds a lookup of known entries, and returns a list of rejection records keeps the two concerns apart. Each rejection record holds the original Change and a reason string. I give Apply a summary that points to the checked variant, so nobody assumes Apply validates.

Check handles acceptable values first, because they override the type. An enum setting lists its names there, and a string setting limited to a list also has them. When Options is non-empty, a normal setting must match exactly one option. A setting with Flags may be a comma-separated combination, with each part trimmed and matched. Matching ignores case. An empty flags value has no parts and is rejected as needing a value. For a non-flags setting, an empty value simply fails to match any option, because Parse already filters empty options out.

After that, Check looks at the type name. Boolean must pass bool.TryParse. Color must be six or eight hex digits, the form the file writes. The integral types Byte through UInt64 are parsed as a decimal with NumberStyles.Integer under the invariant culture and compared with that type's own minimum and maximum. I keep these in a small table from type name to a (decimal, decimal) pair, because decimal holds every bound up to ulong.MaxValue exactly. Single, Double and Decimal are parsed as a finite double. Single also has to stay within float.MaxValue. Numbers that get this far are then compared with Min and Max, either of which may be null; the message uses invariant formatting of the bound. Every other type returns an empty string: String, KeyboardShortcut, KeyCode, the vector types, an unknown enum without options, and keys with no type comment at all. Guessing at text forms I cannot check from here would reject good values, which is worse than letting them through.

Normalize mirrors Check but only rewrites what is safe to rewrite. It starts from Clean(value), so the length cap and the one-line rule still hold. For option-backed settings it swaps each part for the option's listed spelling and joins flag parts with ", ". An unknown part is left as typed, so Check can name it. Booleans become lowercase "true" or "false". Numbers and colours are trimmed. Anything else is returned as Clean produced it, with no trimming, because a String value's leading spaces may be meaningful. The KeyLine pattern consumes only one space after '=', so such spaces can be real content.

Here is a concrete case. Take a section with "# Setting type: Int32", "# Acceptable value range: From 1 to 10" and "Speed = 5", and a change to "50". Today Apply rewrites the line to "Speed = 50" and reports applied = 1. Under ApplyChecked, Normalize gives "50" and Check parses 50 and finds it above Max 10. The change becomes a Rejection with the reason "50 is above the maximum 10". The line stays "Speed = 5" and applied is 0. With that same text on disk, Parse gives the Speed entry an empty Problem. If the file said "Speed = 50", the entry's Problem would read "50 is above the maximum 10".

A second case is an enum "Mode" with "# Acceptable values: Slow, Fast" and "Multiple values can be set", and a change to "slow,fast". Apply writes "Mode = slow,fast" verbatim. ApplyChecked normalizes it to "Slow, Fast", Check accepts both parts, and the line becomes "Mode = Slow, Fast". A change to "TRUE" for a Boolean key becomes "true".

Duplicates and unsafe names need care so that ApplyChecked agrees with Apply. Apply first filters with the key-not-blank and IsSafeName tests, and only then groups on trimmed section and key with the last value winning. If I grouped before filtering, an unsafe last change could hide a safe earlier one that Apply would have used. So I apply the same filter and then group, and check only the surviving last change. When that last change is invalid, the key is left alone rather than falling back to an earlier value. I think that is the least surprising result. For the lookup I use TryAdd over Parse's entries, so a key repeated in one section takes its metadata from its first occurrence, and a dictionary build cannot throw on duplicates. Parse stores at most 5000 entries, so keys past that point are not in the lookup and go through unchecked. I say so in a comment.

Changes to keys that the text does not contain pass straight through. There is no metadata to check them against, and Apply appends them the same way it does today. Their count also still lands in applied, because Apply computes it. A rejected change, by contrast, never reaches Apply, so applied counts only what was written.

On the Parse side, the only addition is a Problem property on Entry, defaulting to "". It is set right after the entry is built, from Check on the stored value. Because Check reads only fields already on the entry, the order is safe. No existing property changes, so the tests that read Key, Section, SelfSyncs and the other fields of parsed entries see the same data. Check is a pure function of static regexes and tables, so calling it per key adds no state to the single pass.

The summary comment at the top of the file describes what Parse and Apply do. It needs to mention the per-entry problem tag and the new check, normalize and checked-apply path, or it will understate what the class offers.

Tests should fix these behaviours. Check rejects out-of-range integers, values too large for their integral type, non-finite floats, unknown options, empty flags values and malformed colours. It accepts case-different options and booleans, and anything for String types. Normalize canonicalizes option case and flag separators and lowercases booleans, but leaves string spacing alone. ApplyChecked leaves a rejected key's line untouched, reports the reason, still appends unknown keys, and matches Apply byte for byte when every change is valid and already in the file's spelling. Parse tags an existing out-of-range value with a Problem and leaves fitting values with an empty Problem.

@@ -2,9 +2,12 @@
  * Reads and edits plugin settings text in the BepInEx .cfg layout, and finds plugin GUIDs in
  * assemblies. Parse walks the lines once and gathers "##" description lines and "#" metadata
  * comments as pending state. That state attaches to the next key line and is then reset. Each
- * entry is also tagged as personal or secret by regex. Apply replaces values of existing keys in
- * place, appends unmatched keys after the last key of their section or in a new section, and keeps
- * the text's line-ending style. PluginGuids reads assembly metadata without loading the assembly.
+ * entry is also tagged as personal or secret by regex, and with any problem in its current value.
+ * Apply replaces values of existing keys in place, appends unmatched keys after the last key of
+ * their section or in a new section, and keeps the text's line-ending style. Check and Normalize
+ * test and tidy values against the type, acceptable values and range taken from those comments;
+ * ApplyChecked uses them to drop changes that do not fit before handing the rest to Apply.
+ * PluginGuids reads assembly metadata without loading the assembly.
  */
 using System.Reflection.Metadata;
 
@@ -33,6 +36,11 @@
         public double? Max { get; set; }
         public bool Personal { get; set; }
         public bool Secret { get; set; }
+        /// <summary>
+        /// Why the current value does not fit the key's metadata, as given by Check, or "" when it
+        /// fits.
+        /// </summary>
+        public string Problem { get; set; } = "";
     }
     public sealed class File
     {
@@ -127,6 +135,8 @@
                         Personal = PersonalType.IsMatch(type) || PersonalKey.IsMatch(k) || PersonalSection.IsMatch(section),
                         Secret = LooksSecret(section, k, m.Groups["v"].Value, def),
                     };
+                    // Check reads only the metadata already on the entry, so it can run here.
+                    entry.Problem = Check(entry, entry.Value);
                     // One matching key is enough to mark the whole file as self-syncing.
                     if (k.Equals("Lock Configuration", StringComparison.OrdinalIgnoreCase) || section.Contains("ServerSync", StringComparison.OrdinalIgnoreCase)
                         || entry.Description.Contains("synced with the server", StringComparison.OrdinalIgnoreCase)
@@ -157,6 +167,22 @@
     /// characters.
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex SecretValue = new(@"(://|discord(app)?\.com/api|\b\d{17}\b|[A-Za-z0-9_\-+/=]{32,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Bounds of each integral setting type; decimal holds all of them exactly, up to
+    /// ulong.MaxValue.
+    /// </summary>
+    static readonly Dictionary<string, (decimal Min, decimal Max)> IntegerTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Byte"] = (byte.MinValue, byte.MaxValue), ["SByte"] = (sbyte.MinValue, sbyte.MaxValue),
+        ["Int16"] = (short.MinValue, short.MaxValue), ["UInt16"] = (ushort.MinValue, ushort.MaxValue),
+        ["Int32"] = (int.MinValue, int.MaxValue), ["UInt32"] = (uint.MinValue, uint.MaxValue),
+        ["Int64"] = (long.MinValue, long.MaxValue), ["UInt64"] = (ulong.MinValue, ulong.MaxValue),
+    };
+    static readonly HashSet<string> FloatTypes = new(StringComparer.OrdinalIgnoreCase) { "Single", "Double", "Decimal" };
+    /// <summary>
+    /// A colour as the file writes it: six or eight hex digits with no leading '#'.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex HexColor = new(@"^([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$");
 
     /// <summary>
     /// Rejects names that would change line structure when written: line breaks or brackets, and
@@ -170,13 +196,85 @@
         => SecretKey.IsMatch(key) || SecretSection.IsMatch(section) || SecretValue.IsMatch(value ?? "") || SecretValue.IsMatch(def ?? "");
 
     /// <summary>
+    /// Says why a value does not fit an entry's acceptable values, type or range, or returns ""
+    /// when it fits. Types without a text form known here, such as String, KeyboardShortcut or
+    /// Vector3, accept anything unless acceptable values were listed.
+    /// </summary>
+    public static string Check(Entry entry, string? value)
+    {
+        string v = (value ?? "").Trim();
+        if (entry.Options.Count > 0)
+        {
+            // A flags setting takes a comma-separated combination of options, any other setting
+            // exactly one; case is ignored.
+            List<string> parts = entry.Flags ? v.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList() : new List<string> { v };
+            if (parts.Count == 0) return "a value is required";
+            foreach (string p in parts)
+                if (!entry.Options.Any(o => o.Equals(p, StringComparison.OrdinalIgnoreCase)))
+                    return $"\"{p}\" is not one of: {string.Join(", ", entry.Options)}";
+            return "";
+        }
+        if (entry.Type.Equals("Boolean", StringComparison.OrdinalIgnoreCase))
+            return bool.TryParse(v, out _) ? "" : "expected true or false";
+        if (entry.Type.Equals("Color", StringComparison.OrdinalIgnoreCase))
+            return HexColor.IsMatch(v) ? "" : "expected six or eight hex digits";
+        double number;
+        if (IntegerTypes.TryGetValue(entry.Type, out var bounds))
+        {
+            if (!decimal.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decimal whole))
+                return "expected a whole number";
+            if (whole < bounds.Min || whole > bounds.Max) return $"{v} does not fit in {entry.Type}";
+            number = (double)whole;
+        }
+        else if (FloatTypes.Contains(entry.Type))
+        {
+            if (!double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) || !double.IsFinite(number))
+                return "expected a number";
+            if (entry.Type.Equals("Single", StringComparison.OrdinalIgnoreCase) && Math.Abs(number) > float.MaxValue) return $"{v} does not fit in Single";
+        }
+        else return "";
+        // The range comes from an "Acceptable value range" comment; either bound may be missing.
+        if (entry.Min is double lo && number < lo) return $"{v} is below the minimum {lo.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        if (entry.Max is double hi && number > hi) return $"{v} is above the maximum {hi.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        return "";
+    }
+
+    /// <summary>
     /// Line breaks become spaces so the value stays on one line, and the result is capped at 4000
     /// characters.
     /// </summary>
     public static string Clean(string? v) { string t = (v ?? "").Replace("\r", " ").Replace("\n", " "); return t.Length > 4000 ? t[..4000] : t; }
 
+    /// <summary>
+    /// Rewrites a value into the spelling the file itself uses: options in their listed case, flag
+    /// combinations joined with ", ", booleans as lowercase true or false, numbers and colours
+    /// trimmed. Other values only pass through Clean, so string values keep their spacing.
+    /// </summary>
+    public static string Normalize(Entry entry, string? value)
+    {
+        string v = Clean(value);
+        string t = v.Trim();
+        if (entry.Options.Count > 0)
+        {
+            // Parts that match no option are kept as typed so Check can name them.
+            IEnumerable<string> parts = entry.Flags ? t.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0) : new[] { t };
+            return string.Join(", ", parts.Select(p => entry.Options.FirstOrDefault(o => o.Equals(p, StringComparison.OrdinalIgnoreCase)) ?? p));
+        }
+        if (entry.Type.Equals("Boolean", StringComparison.OrdinalIgnoreCase) && bool.TryParse(t, out bool b)) return b ? "true" : "false";
+        if (IntegerTypes.ContainsKey(entry.Type) || FloatTypes.Contains(entry.Type) || entry.Type.Equals("Color", StringComparison.OrdinalIgnoreCase)) return t;
+        return v;
+    }
+
     public sealed record Change(string Section, string Key, string Value);
-
+    /// <summary>
+    /// A change that ApplyChecked left out, with the reason Check gave.
+    /// </summary>
+    public sealed record Rejection(Change Change, string Reason);
+
+    /// <summary>
+    /// Writes values as given, without checking them against the keys' metadata; ApplyChecked
+    /// does that first.
+    /// </summary>
     public static string Apply(string text, IEnumerable<Change> changes, out int applied)
     {
         // If any CRLF appears, the whole output uses CRLF.
@@ -241,6 +339,35 @@
             applied += newLines.Count;
         }
         return string.Join(nl, lines);
+    }
+
+    /// <summary>
+    /// Like Apply, but a change aimed at a key already in the text is first normalized and then
+    /// checked against that key's type, acceptable values and range. A failing change is left out,
+    /// so that key's line stays as it was, and is reported in rejected. Changes to keys not yet in
+    /// the text go through as given. As in Apply, unsafe names are dropped and the last duplicate
+    /// wins.
+    /// </summary>
+    public static string ApplyChecked(string text, IEnumerable<Change> changes, out int applied, out List<Rejection> rejected)
+    {
+        // The first occurrence of a repeated key supplies the metadata. Parse stores at most 5000
+        // entries, so keys beyond that are not checked.
+        Dictionary<(string S, string K), Entry> known = new();
+        foreach (Entry e in Parse(text).Entries) known.TryAdd((e.Section, e.Key), e);
+
+        rejected = [];
+        List<Change> accepted = [];
+        foreach (Change c in changes.Where(x => x.Key.Trim().Length > 0 && IsSafeName(x.Key, true) && IsSafeName(x.Section, false))
+            .GroupBy(x => (x.Section.Trim(), x.Key.Trim())).Select(g => g.Last()))
+        {
+            if (!known.TryGetValue((c.Section.Trim(), c.Key.Trim()), out Entry? entry)) { accepted.Add(c); continue; }
+            string value = Normalize(entry, c.Value);
+            string problem = Check(entry, value);
+            if (problem.Length > 0) rejected.Add(new Rejection(c, problem));
+            else accepted.Add(c with { Value = value });
+        }
+        // applied counts only what Apply wrote; rejected changes never reach it.
+        return Apply(text, accepted, out applied);
     }
 
     /// <summary>
